The state saved for a retention can contradict what happened in the ADD. If the document uploads and saving our record then fails, the retention is stored as a failed load. An upload that ends in an error is stored as failed even when the document got in, and a timeout is treated as a cancellation and records nothing. A cancellation arriving just after the upload also loses the result. We want the saved outcome and the returned value to reflect the ADD, with an event when that cannot be confirmed. The certificate error 714 must behave as today.

The upload, the marking and the saving all sit in one try block today. AgregarDocumentoAsync runs, Marcar(r, guid) follows, the success event is queued, and SaveChangesAsync(ct) closes the block. The catch below takes everything except OperationCanceledException and treats it as a failed load. That is where the trouble starts: the block mixes "the ADD refused the document" with "we could not write down that the ADD accepted it".

Take an upload that returns the guid "G-7", followed by a SaveChangesAsync that throws because the database hiccups. Under the present lines the catch calls FallarAsync, which sets EstadoCarga to ErrorCargaDalriren, puts the database message in UltimoError and saves again. If that second save works, the row says the load failed, the events hold both a "cargada al ADD" and a "Falló la carga" for the same retention, and the method returns false. FallarAsync only writes EstadoCarga and UltimoError, so whatever else Marcar wrote stays on a row that claims to have failed.

Under the new lines the same input leaves the try block as soon as the guid arrives. Marcar and the success event come after it, and the save goes through GuardarResultadoAsync, which tries once more with the same, correct state. If the second try works, the row is loaded, there is one success event and the method returns true. If it fails too, the exception goes up, which is also what happens today when the save inside FallarAsync fails.

The second case is the upload that throws although the document got in. A connection that drops after the ADD has stored the file looks, from here, exactly like one that drops before. Say Intentos is 2 and the call throws with the message "tiempo agotado" while the ADD already holds "G-7". Today Intentos becomes 3, the retention is marked with the error and the caller gets false. With the change Intentos still becomes 3, but the loader asks the ADD for the UUID again, finds "G-7", marks the retention as loaded and returns true. If the document is not there, the outcome is the same failure as today, with "tiempo agotado" in UltimoError.

The next load would already repair that situation, because the duplicate check before the upload would find the document. But that depends on somebody or something trying again, and until then the user sees an error for a retention that is fine. BuscarRetencionPorUuidAsync is already used for exactly this question, so asking it a second time needs no new dependency and costs one extra read only when an upload has failed.

I do not want that second look in every failure. If LeerAsync fails, nothing has been sent and the duplicate check has just run, so there is nothing to confirm. The enviada flag separates the two: it turns true next to r.Intentos++, right before the upload call. Error 714 also skips the lookup, because it is the ADD itself saying it could not validate the document. That path keeps MensajeCertificadosPac in UltimoError and the same detail text in the event; I only build the detail from the constant, since the literal repeated it word for word.

The second lookup can fail as well. It must not hide the original error, so ConfirmarEnAddAsync catches whatever happens, queues an event saying that it could not be confirmed, and returns null. The retention then ends as failed with the upload's own message. This does mean one more event on a failed load when the ADD's database cannot be read, and I think that is worth it, because it tells whoever reads the log that the failure is not certain.

Cancellation needs care. Both filters use "ex is not OperationCanceledException", but a timeout inside a client commonly surfaces as a TaskCanceledException, which derives from that type, with nobody having cancelled anything. Today such a timeout in the duplicate check stops the load, against the comment saying that a failed lookup never stops the upload. In the upload itself it escapes without storing the error or the attempt. Whether the ADD client throws that type still has to be checked, but the filter should be right either way.

EsCancelacionPedida therefore asks for both things: the exception is an OperationCanceledException and ct has been cancelled. I prefer that to testing only ct.IsCancellationRequested, because an ordinary error that coincides with a cancellation is still an ordinary error and today it is handled as one. A cancellation the caller does request during the lookup before the upload, or during the upload, still propagates.

Once the outcome is known, though, ct should no longer decide whether it is written. At present a cancellation arriving between the end of the upload and the save throws away the guid, the attempt and the events. GuardarResultadoAsync uses CancellationToken.None, and I use it for the three endings: already in the ADD, loaded, and failed. The visible effect is that CargarAsync returns true or false there instead of throwing the cancellation. The write is small, so it barely delays a shutdown.

For the same reason ConfirmarEnAddAsync passes ct to the lookup but also catches its cancellation. If the upload has failed and a shutdown cuts the confirmation short, the failure is still recorded, and a later load will look for the document before sending it. Letting the cancellation through at that point would lose an attempt whose result we already had.

I considered a separate "uncertain" state for uploads that cannot be confirmed. It would touch the stored enum values and every screen or job that probably filters on them, for a situation that the next load resolves by itself. I also considered repeating the upload automatically, but sending a document again while unsure whether it got in is precisely how duplicates appear.

The signature and the meaning of the returned bool do not change, so the monthly and lot-verification jobs and the web pages that await CargarAsync keep working. The page that counts loads will simply count the ones that did reach the ADD. Some comments do need mending: the one on the lookup, the one on Log about events being lost on cancellation, and the one on Marcar, which should say that it is only for documents known to be in the ADD.

Tests should pin each ending with fakes. A save that fails once after a good upload must end loaded, return true and leave no failure event. An upload that throws must return true when the second lookup finds the document, and false with the original message when it finds nothing or throws. A 714 error must make no second lookup, and neither must a file that cannot be read, which also leaves Intentos alone. A TaskCanceledException with a live token must be stored as a failure, while one with a cancelled token must propagate.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Carga al ADD las retenciones que ya quedaron en disco, en cuanto acaba su descarga. Antes de
-/// subirla revisa si la retención ya está en el ADD para no duplicarla.
+/// subirla revisa si la retención ya está en el ADD para no duplicarla. Lo que se guarda es lo que
+/// pasó en el ADD: si el envío termina en error, se confirma si el documento entró antes de darla
+/// por fallida.
 /// </summary>
 public sealed class CargadorRetencionesAdd
 {
@@ -48,6 +50,10 @@
     /// </summary>
     /// <returns>true si al final quedó cargada; false si falló (el motivo va en UltimoError) o si
     /// la retención, su empresa o el ADD ya no permiten la carga.</returns>
+    /// <remarks>
+    /// La cancelación sólo interrumpe la carga mientras no se conoce su resultado. En cuanto se
+    /// conoce, se guarda aunque ya se haya pedido cancelar.
+    /// </remarks>
     public async Task<bool> CargarAsync(int retencionId, CancellationToken ct)
     {
         var r = await _db.Retenciones
@@ -86,7 +92,8 @@
         // Red de seguridad contra la duplicidad: si la retención ya está en el ADD no se vuelve a
         // subir. Si la revisión falla, se registra y se intenta cargar de todos modos.
         DocumentoAdd? existente = null;
-        // A failed lookup never stops the upload. Only cancellation propagates.
+        // A failed lookup never stops the upload, and a timeout counts as a failed lookup. Only a
+        // cancellation requested by the caller propagates.
         try
         {
             existente = await _lector.BuscarRetencionPorUuidAsync(guidEmpresa, r.Uuid, ct);
@@ -95,7 +102,7 @@
         {
             Log(r, true, "No se encontró la base de otros documentos del ADD; se carga sin revisar si ya existía.");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!EsCancelacionPedida(ex, ct))
         {
             Log(r, false, $"No se pudo revisar si la retención {r.Uuid} ya estaba en el ADD " +
                 $"({ex.Message}); se intenta cargar.");
@@ -107,10 +114,13 @@
         {
             Marcar(r, existente.GuidDocument);
             Log(r, true, $"La retención {r.Uuid} ya estaba en el ADD; no se volvió a subir.");
-            await _db.SaveChangesAsync(ct);
+            await GuardarResultadoAsync(r);
             return true;
         }
 
+        string? guid;
+        // Once this is true, an error no longer proves that the document stayed out of the ADD.
+        var enviada = false;
         try
         {
             var contenido = await _almacen.LeerAsync(r.RutaArchivo, ct);
@@ -118,31 +128,73 @@
             // The attempt counts before the upload call, so a failed upload also increments
             // Intentos. A failure reading the file from the store does not count as an attempt.
             r.Intentos++;
-            var guid = await _dalriren.AgregarDocumentoAsync(
+            enviada = true;
+            guid = await _dalriren.AgregarDocumentoAsync(
                 guidEmpresa, TipoDocumentoAdd, contenido, $"{r.Uuid}.xml", ct);
-
-            Marcar(r, guid);
-            Log(r, true, $"Retención {r.Uuid} cargada al ADD.");
-            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex) when (!EsCancelacionPedida(ex, ct))
+        {
+            return await ResolverFalloAsync(r, ex, enviada, ct);
+        }
+
+        // From here on the document is in the ADD. This stays outside the try so that an error
+        // saving our own record is never taken for a failed upload.
+        Marcar(r, guid);
+        Log(r, true, $"Retención {r.Uuid} cargada al ADD.");
+        await GuardarResultadoAsync(r);
+        return true;
+    }
+
+    /// <summary>
+    /// Decide cómo queda la retención cuando la carga terminó en error. Si el documento alcanzó a
+    /// enviarse, primero se pregunta al ADD si entró.
+    /// </summary>
+    /// <returns>true si el documento sí quedó en el ADD; false si se guardó como fallo.</returns>
+    private async Task<bool> ResolverFalloAsync(RetencionDescargada r, Exception error, bool enviada,
+        CancellationToken ct)
+    {
+        // El error 714 se guarda con el aviso de certificados; el error crudo va en el log. Es un
+        // rechazo del propio ADD, así que no hay nada que confirmar.
+        if (CodigoCertificadoPac.IsMatch(error.Message))
+        {
+            return await FallarAsync(r, MensajeCertificadosPac,
+                $"{MensajeCertificadosPac} Detalle: {error.Message}");
+        }
+
+        var documento = enviada ? await ConfirmarEnAddAsync(r, ct) : null;
+        if (documento is not null)
+        {
+            Marcar(r, documento.GuidDocument);
+            Log(r, true, $"La retención {r.Uuid} quedó en el ADD aunque el envío terminó en error: " +
+                error.Message);
+            await GuardarResultadoAsync(r);
             return true;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // El error 714 se guarda con el aviso de certificados; el error crudo va en el log.
-            if (CodigoCertificadoPac.IsMatch(ex.Message))
-            {
-                return await FallarAsync(r, MensajeCertificadosPac,
-                    "El ADD no pudo validar el documento. " +
-                    "Revisa que los certificados del PAC estén actualizados en el ADD. " +
-                    "Detalle: " + ex.Message, ct);
-            }
-
-            // Any other error keeps the raw exception message for both the user and the log.
-            return await FallarAsync(r, ex.Message, ex.Message, ct);
-        }
-    }
-
-    /// <summary>
+
+        // Any other error keeps the raw exception message for both the user and the log.
+        return await FallarAsync(r, error.Message, error.Message);
+    }
+
+    /// <summary>
+    /// Busca en el ADD la retención cuyo envío terminó en error. Devuelve null si no está o si no se
+    /// pudo confirmar.
+    /// </summary>
+    private async Task<DocumentoAdd?> ConfirmarEnAddAsync(RetencionDescargada r, CancellationToken ct)
+    {
+        // Cancellation is caught too: the upload already failed and that result must be saved.
+        try
+        {
+            return await _lector.BuscarRetencionPorUuidAsync(r.Empresa!.GuidEmpresaDalriren, r.Uuid, ct);
+        }
+        catch (Exception ex)
+        {
+            Log(r, false, $"No se pudo confirmar si la retención {r.Uuid} entró al ADD ({ex.Message}).");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only for documents known to be in the ADD: FallarAsync does not undo what is set here.
     /// UltimoError is cleared so a retention that failed before shows no stale error once it is
     /// loaded.
     /// </summary>
@@ -154,21 +206,40 @@
         r.UltimoError = null;
     }
 
-    private async Task<bool> FallarAsync(RetencionDescargada r, string errorUsuario, string detalleLog,
-        CancellationToken ct)
-    {
-        // This SaveChangesAsync also saves the Intentos increment and any pending events from the
-        // lookup step.
+    private async Task<bool> FallarAsync(RetencionDescargada r, string errorUsuario, string detalleLog)
+    {
+        // GuardarResultadoAsync also saves the Intentos increment and any pending events from the
+        // lookup steps.
         r.EstadoCarga = EstadoCfdi.ErrorCargaDalriren;
         r.UltimoError = RegistroRetenciones.Recortar(errorUsuario);
         Log(r, false, $"Falló la carga de la retención {r.Uuid}: {detalleLog}");
-        await _db.SaveChangesAsync(ct);
+        await GuardarResultadoAsync(r);
         return false;
     }
 
     /// <summary>
-    /// This only adds the event to the context. It is saved by the next SaveChangesAsync, so it is
-    /// lost if cancellation comes first.
+    /// Guarda el resultado ya conocido de la carga. No atiende la cancelación, porque perderlo
+    /// dejaría la retención distinta de lo que hay en el ADD. Si falla, se intenta una vez más y el
+    /// segundo error se propaga.
+    /// </summary>
+    private async Task GuardarResultadoAsync(RetencionDescargada r)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(ex,
+                "No se pudo guardar el resultado de la carga de la retención {RetencionId}; se intenta de nuevo.",
+                r.Id);
+            await _db.SaveChangesAsync(CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// This only adds the event to the context. It is saved by GuardarResultadoAsync, so it is lost
+    /// if the caller cancels before the outcome of the load is known.
     /// </summary>
     private void Log(RetencionDescargada r, bool exito, string mensaje)
     {
@@ -183,6 +254,13 @@
         });
     }
 
+    /// <summary>
+    /// Distingue la cancelación que pidió quien llama de un tiempo agotado, que puede llegar con el
+    /// mismo tipo de excepción.
+    /// </summary>
+    private static bool EsCancelacionPedida(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
     /// <summary>Reconoce el error 714 del ADD en el mensaje de la excepción.</summary>
     private static readonly Regex CodigoCertificadoPac = new(@"\berror 714:", RegexOptions.Compiled);
 }
